The dice button on the travel board can lock itself for good. A click marks a move as started before it is known that a roll can be sent, so if the roll data is missing nothing goes out and every later click is ignored. The same mark, and the run sound, also survive when the panel is torn down without the back button. A greyed dice button can still roll if it has no 2D collider. A move should count as started only when a roll is sent, should end with the panel, and a greyed button should never roll.

The dice button relies on a single flag, TravelInChinaSys.isMove, to stop a second roll while a move is running. The click branch for Button_ThrowDice returns when the flag is set, and otherwise sets it to true at once. Only after that does it fetch the MillionaireData entry for 0 and check it for null. The flag therefore records that somebody clicked, when it ought to record that a roll was sent.

The consequence is easiest to see with a missing entry. Say isMove is false and getData(0) returns null. Under the present lines the first click turns isMove to true, skips the HandleGMCmd call and ends. The second click finds isMove true and returns immediately. No command was ever sent, so no answer can be expected to release the flag, and the player is left with a button that looks alive and does nothing until they leave through Button_Back.

There is a second way into the same trap. The command text is built from data.intervalPoints[0] inside the HandleGMCmd call, which is also after the flag is set. If the entry exists but its intervalPoints is null or has no first element, that expression throws, the command is not sent, and isMove stays true. The null check on data does nothing for this case.

The remedy is one of order: work out the full command first, take the flag next, send last. I put the first step into GetRollCommand, which returns null when there is no entry for 0, and let the click handler stop there without touching isMove. Because the index is evaluated inside that helper, an entry without a first interval point still throws as it does now, but it does so before the flag is taken, so the next click gets a fresh try.

The alternative would be to keep the early assignment and set isMove back to false in an else branch. That covers the null entry but not the throwing index, unless a try block is wrapped around it as well. Building the text first handles both with less code, and it makes no assumption about whether intervalPoints is an array or a list, which I would need to know to test its length.

The flag must still be set before HandleGMCmd runs, and not after it. If the handling of the command answers synchronously and resets isMove, a later assignment would overwrite that reset and bring the lock back. The present code sets the flag ahead of the call, and I keep that part of the order.

For a normal click nothing changes. With isMove false and a first interval point of 5, both the present and the new lines send "rollTravelChinaDice 1 5" and leave isMove true. A second click during the move returns early in both. The text of the command stays character for character the same, since the other side depends on it.

The other end of the flag's life has a gap too. The back button closes Sound_RichRun, sends EXIT_SYSTEM and then sets isMove to false, so that a later visit can roll again. destroy, by contrast, starts straight away with dropping its references. TravelInChinaSys calls scenePanel.destroy() itself, and I assume that can happen on a path that never passes through the back button, such as a forced exit. A move under way at that moment would then leave isMove true for the next panel, whose dice button would be dead from the first click.

So destroy should end a move that is still marked as running: close the run sound and clear the flag. I make this conditional on isMove, so that tearing down an idle panel has no new effect at all. If the exit event leads to destroy synchronously, the sound is closed twice and the flag cleared twice, which should be harmless. What still has to be checked is whether TravelInChinaSys ever destroys the panel in the middle of a move and expects isMove to remain true until a new panel appears; I think that unlikely, as the back button already clears it.

I considered having the back button clear isMove before it sends the event, so that both exits could share one helper. That would change what the handlers of EXIT_SYSTEM see in the flag while they run, and I have no reason to disturb that. The two steps are short enough to stand in both places, and the back button keeps its order of sound, event, flag.

The third hole is the greyed state. SetSpriteColor(false) switches the sprite to "tour_1_1" and disables a BoxCollider2D, but only if one was found; the null test shows that the code is prepared for a button without it. In that case the button looks greyed and still receives clicks, and with isMove false such a click sends a roll. TravelInChinaSys calls SetSpriteColor with both true and false, so the greyed state is one the panel really enters.

I let SetSpriteColor remember its argument in m_canThrow, and the dice click returns when that is false. The field starts as true, because today a click works before SetSpriteColor has ever been called and that has to stay so. Looking up a 3D collider as a fallback would be another option, but it only guesses at a different prefab layout, whereas the remembered value holds for any of them. Comparing spriteName with "tour_1_1" would tie the rule to an art name, which is worse.

With three early exits and a helper, the dice click no longer sits well as a branch of buttonClick. I give it and the back button their own handlers, wired in Init with the same AddBtnMsg arguments otherwise, in the way OnToggle already takes a GameObject. buttonClick then keeps the buttons that open sub-panels. The public members that TravelInChinaSys uses keep their names and signatures.

A test should pin down five things. With no entry for 0, a click sends nothing and leaves isMove false, and once the entry exists the next click sends exactly one command. With an entry present, isMove is already true when the command goes out, and a second click sends nothing. After SetSpriteColor(false) on a button without a BoxCollider2D a click sends nothing, and after SetSpriteColor(true) it sends again. destroy during a move leaves isMove false and the run sound closed. The back button still sends EXIT_SYSTEM and leaves isMove false.

@@ -4,8 +4,8 @@
  * click either leaves the system through an exit event, rolls the dice through a text command
  * guarded by TravelInChinaSys.isMove, or opens a sub-panel. Outside code pushes state in through
  * SetTravelUIData, SetSpriteColor, SetRoundEffect and SetCutDownSpr, and addRole swaps the
- * character model shown. destroy tears down the sub-panels and the role before destroying the
- * panel object.
+ * character model shown. destroy ends a roll that is still in progress, then tears down the
+ * sub-panels and the role before destroying the panel object.
  */
 using UnityEngine;
 using System.Timers;
@@ -61,11 +61,11 @@
         m_throwDice = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Button_ThrowDice");
         sprite_cutDown = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_CutDown");
         sprite_cutDown.gameObject.SetActive(false);
-        TGCommonFunc.AddBtnMsg(Button_Back.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
+        TGCommonFunc.AddBtnMsg(Button_Back.gameObject, OnBackClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         TGCommonFunc.AddBtnMsg(Button_Description.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         TGCommonFunc.AddBtnMsg(Button_addPlayPoint.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         TGCommonFunc.AddBtnMsg(Button_3RoundReward.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
-        TGCommonFunc.AddBtnMsg(Button_ThrowDice.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
+        TGCommonFunc.AddBtnMsg(Button_ThrowDice.gameObject, OnThrowDiceClick, UIButtonMsg.Trigger.OnClick, AudioType.TG_COMMON_BUTTON);
         // Sub-panels are built after the main prefab exists because they look up its children. The
         // bubble panel instead parents the new bubbles to it.
         infoPanel = new UITravelInChinaInfoPanel(TGCommonFunc.GetGameObjectByName(gameObject, "PanelInfo"));
@@ -90,8 +90,14 @@
     private UIButton m_toggle;
     private BoxCollider2D _collider;
     /// <summary>
+    /// Whether the dice button is shown as usable. It starts as true, so the button works until
+    /// SetSpriteColor greys it.
+    /// </summary>
+    private bool m_canThrow = true;
+    /// <summary>
     /// Switches the dice button between its normal and greyed sprites and turns its 2D collider on
-    /// or off to match. The collider is looked up once and cached.
+    /// or off to match. The collider is looked up once and cached. The state is also remembered in
+    /// m_canThrow, so a greyed button does not roll even when it has no 2D collider.
     /// </summary>
     public void SetSpriteColor(bool _show)
     {
@@ -108,6 +114,8 @@
         {
             m_throwDice.spriteName = "tour_1_1";
         }
+        // The click handler checks this as well, because the collider below may be missing.
+        m_canThrow = _show;
         if (null != _collider)
         {
             _collider.enabled = _show;
@@ -177,39 +185,70 @@
         role.Play(clipList[0]);
     }
 
+    /// <summary>
+    /// Click handler of the back button: leaves the travel system.
+    /// </summary>
+    private void OnBackClick(GameObject _go)
+    {
+        // Leaving stops the run sound, sends EXIT_SYSTEM as a system message event, and clears
+        // isMove so a later visit can roll again.
+        PubMethod.CloseSound(AudioType.Sound_RichRun);
+        GameEvent tempEvt = new GameEvent();
+        tempEvt.EvtType = EventMainType.SystemMessageEvent;
+        tempEvt.Para = TravelInChinaSys.EXIT_SYSTEM;
+        EldaRaCore.GetIntance().GetEventMgr().SendEvent(tempEvt);
+        TravelInChinaSys.GetInstance().isMove = false;
+    }
+
+    /// <summary>
+    /// Click handler of the dice button (掷骰子). A click that cannot send a roll leaves isMove
+    /// alone, so the button can be tried again.
+    /// </summary>
+    private void OnThrowDiceClick(GameObject _go)
+    {
+        // A greyed button never rolls, whether or not its collider could be turned off.
+        if (!m_canThrow)
+        {
+            return;
+        }
+        // isMove blocks a second roll while a move is in progress.
+        if (TravelInChinaSys.GetInstance().isMove)
+        {
+            return;
+        }
+        // The whole command is built before isMove is set. Missing or incomplete data therefore
+        // cannot leave the button locked without a roll on its way.
+        string rollCmd = GetRollCommand();
+        if (rollCmd == null)
+        {
+            return;
+        }
+        // Set before sending, so an answer handled during the call can already clear it.
+        TravelInChinaSys.GetInstance().isMove = true;
+        EldaRaCore.HandleGMCmd(rollCmd);
+    }
+
+    /// <summary>
+    /// Builds the text command for one roll, or returns null when there is no data for 0.
+    /// </summary>
+    private string GetRollCommand()
+    {
+        MillionaireData data = TGLocalDataManager.getInstance().GetDataMap<MillionaireDataMap>().getData(0);
+        if (null == data)
+        {
+            return null;
+        }
+        // The roll command carries 1 and the first intervalPoints entry of the data returned for
+        // 0.
+        return "rollTravelChinaDice 1 " + data.intervalPoints[0];
+    }
+
+    /// <summary>
+    /// Click handler of the buttons that open a sub-panel.
+    /// </summary>
     private void buttonClick(GameObject btn)
     {
-        if (btn == Button_Back.gameObject)
-        {
-            // Leaving stops the run sound, sends EXIT_SYSTEM as a system message event, and clears
-            // isMove so a later visit can roll again.
-            PubMethod.CloseSound(AudioType.Sound_RichRun);
-            GameEvent tempEvt = new GameEvent();
-            tempEvt.EvtType = EventMainType.SystemMessageEvent;
-            tempEvt.Para = TravelInChinaSys.EXIT_SYSTEM;
-            EldaRaCore.GetIntance().GetEventMgr().SendEvent(tempEvt);
-            TravelInChinaSys.GetInstance().isMove = false;
-        }
-        else if (btn == Button_ThrowDice.gameObject)// 掷骰子
-        {
-            // isMove blocks a second roll while a move is in progress, and it is set before the
-            // command is sent.
-            if (TravelInChinaSys.GetInstance().isMove)
-            {
-                return;
-            }
-            TravelInChinaSys.GetInstance().isMove = true;
-            MillionaireData data = TGLocalDataManager.getInstance().GetDataMap<MillionaireDataMap>().getData(0);
-            if (null != data)
-            {
-                // The roll command carries 1 and the first intervalPoints entry of the data
-                // returned for 0.
-                EldaRaCore.HandleGMCmd("rollTravelChinaDice 1 " + data.intervalPoints[0]);
-            }
-
-          
-        }
-        else if (btn == Button_Description.gameObject)                          // 玩法说明
+        if (btn == Button_Description.gameObject)                          // 玩法说明
         {
             // The rules panel is only activated here; its own click handler hides it.
             infoPanel.gameObject.SetActive(true);
@@ -224,6 +263,13 @@
 
     public void destroy()
     {
+        // The panel can also go away without a click on the back button. A move still marked as
+        // running ends with it, so the next panel does not start with a locked dice button.
+        if (TravelInChinaSys.GetInstance().isMove)
+        {
+            PubMethod.CloseSound(AudioType.Sound_RichRun);
+            TravelInChinaSys.GetInstance().isMove = false;
+        }
         Button_Back = null;
         Button_addPlayPoint = null;
         m_tweenScale = null;
